Several failures in the TEF payment dialog escape as unhandled exceptions or produce vague messages. If the web service is unreachable when Emitir is pressed, or while a cancellation is validated, the exception leaves the click or key handler. A start failure always reads "Sem conexão Sitef!" with no code. A failed cancellation is logged under the wrong NSU. A confirmed recharge whose pending record cannot be written crashes out of the concluding step. The operator should get a clear message and a safe outcome in each case, and the log should record the right identifiers.

The dialog talks to two outside parties: the Sitef library through utilizaSitef, and the cashier web service through wsDadosCaixaSoapClient. Sitef failures are mostly reported through return codes. The web service calls, though, are made bare in two event handlers. When they throw, the exception leaves a Windows Forms handler with nothing in between to catch it. I want each of these points to end in a defined state with a message the operator can act on, and a log line that names the right document.

The first point is btnEmitir_Click. Before IniciaSitef, it builds AutenticacaoWsCaixa and calls AutenticacaoWs. When there is an order, it also asks the service for the two guarantees, RetornaGarantiaPitzi and PedidoVendaGarantiaGenerali. None of this sits in a try. A network failure therefore aborts the click with an unhandled exception. It is tempting to catch only the two guarantee queries and carry on with the caller's function. That is wrong, because the whole point of the queries is to decide whether iFuncaoSitef must be forced to 2. Starting the transaction without knowing that could charge a guaranteed order under the wrong function.

So I wrap the authentication and the guarantee block in one try. The authentication stays in the same place and order, so flows without an order still make the same call they make today. On failure I log and show a message that says the TEF transaction was not started, and I return before dtIniciaSitef is set or IniciaSitef is called. When there is an order, the message names its IdPedido. ResetarEstado and the new Sitef have already run at that point. That is harmless: the buttons are untouched, Emitir stays enabled, and the operator can simply press it again.

The second point is the else branch after IniciaSitef. Any return other than 10000 shows "Sem conexão Sitef!". That is misleading when the library is connected but refuses the call for another reason. The return code is in iRetorno and nowhere else. I keep the wording the operator knows and append the code, so a return of -5 now shows "Sem conexão Sitef! Código de retorno: -5" instead of the bare text. I also write a log line with the code, the function and the Documento that was just assigned, so the attempt can be traced afterwards.

The third point is in AcaoCampoColeta, and it matters most. By the time blCancelamentoVenda and stNSUCancelamento are both set, the operator's answer has already been forwarded to Sitef. The code then calls ValidaPedidoTefHoje. A non-empty reply rejects the cancellation: confirmation 0, iContinua -1, ContinuaSitef, and the idle screen. If the service throws instead, none of that runs. The exception leaves the KeyDown handler, and the Sitef exchange is left mid-cancellation with Emitir disabled and Cancelar enabled.

I could treat an unreachable service as "validation passed". That would let a cancellation through with no same-day check, and that check is the only guard this method has. The safer reading is that a cancellation is allowed only after a successful validation. So I move the service construction, the authentication and the call into a try. In the catch, I turn the exception into a message that says the cancellation of that document could not be validated and the operation was interrupted, with ex.Message appended. That message then flows into the existing non-empty branch.

This reuses the rejection path exactly as it stands, with the same confirmation, the same stop request and the same screen reset, without duplicating it. I add one log line in that branch naming stNSUCancelamento and the message. Then both a rejection from the service and a failure to reach it leave a trace. Before this, the rejection message was only shown on screen. The comment above the block claimed that only a non-empty reply rejects, so I rewrite it to include the failure case.

The fourth point is CancelamentoBrisania. Both of its failure logs say "Falha no cancelamento de venda NSU" followed by dadosSitef.NSUHost. The start and success logs use stNSUCancelamento, the document the operator typed and the one sent to CancelamentoRecebimentoTEF. NSUHost belongs to the transaction currently running, not to the sale being cancelled. Suppose the operator types 123456. The failure log today names a different number than the start log for the same attempt, which makes the two hard to match. I log stNSUCancelamento and keep NSUHost alongside it in parentheses, so neither piece of information is lost.

The two messages in that method only say the cancellation could not be executed. They do not say which document failed or what happens to the card side. A false result here probably always leads to confirmation 0 at its only caller, which is what the method's contract implies. So both messages now name the document and state that the TEF cancellation will not be confirmed. The service's text or ex.Message still follows.

The fifth point is the recharge branch of ConcluiuSitef. ConfirmaTransacaoTEF(1) has already run when PedidoRecarga is called. Inside PedidoRecarga, the reformatting of ValorRecarga, the choice of payment form, or the Save into RecargaPendente can each throw. The catch there logs and rethrows. EmiteCupomRecarga runs outside that try and can throw too. In every case the exception leaves ConcluiuSitef and goes back into the Sitef loop. The operator then has an approved, confirmed recharge with no pending record and no hint of the data needed to register it.

I cannot undo the confirmation at that stage, so the honest outcome is to tell the operator. I put the PedidoRecarga call in a try. The catch logs the failure under the same "Recarga Sitef" category and shows a message with the phone, the value and NsuHostRecarga, which is the NSU PedidoRecarga writes into the XML. The message asks the operator to note these for manual registration.

I word that message as "falha ao registrar a recarga ou ao emitir o comprovante". An exception from the receipt form can arrive after the XML was already saved, so claiming the record was not written would sometimes be false. The value shown is whatever ValorRecarga holds at that moment. If the failure came after the comma was inserted, a value like "1500" appears as "15,00". If the reformatting itself failed, the raw value appears. Both are usable for the operator.

The comment in PedidoRecarga's catch says the exception leaves ConcluiuSitef too, which will no longer be true. I rewrite it to say the transaction was already confirmed and that ConcluiuSitef catches the rethrow. The rethrow itself stays, so PedidoRecarga keeps its own contract.

Nothing else is meant to move. The constructor is untouched, so existing callers that pass a null order with function 110 or 300, or an order with a save delegate, behave as before. The success paths keep their messages, logs and order. The supervisor, instalment, phone and NSU checks in AcaoCampoColeta are unchanged. Only the validation block after the forward is restructured, and only with respect to exceptions.

A test should pin down a few things. With an order and a failing service client, btnEmitir_Click must return without calling IniciaSitef and leave Emitir enabled. A throwing ValidaPedidoTefHoje must drive the same state as a non-empty reply: confirmation 0, Cancelar disabled, stNSUCancelamento empty. A recharge with ValorRecarga "5" makes the comma insertion throw, and ConcluiuSitef must then return normally instead of propagating. Because these paths show message boxes, the tests will probably need the dialogs stubbed or the checks moved into the existing Sitef test setup.

@@ -293,18 +293,29 @@
             txtCampoColeta.PasswordChar = '\0';
 
             // Runs after the answer has already been forwarded to Sitef. A non-empty message from
-            // ValidaPedidoTefHoje rejects the cancellation. The transaction is finalized with
-            // confirmation 0, Sitef is told to stop with iContinua -1, and the screen returns to
-            // its idle state as in btnCancelar_Click.
+            // ValidaPedidoTefHoje, or a failure to reach the service, rejects the cancellation:
+            // nothing is cancelled without a successful same-day validation. The transaction is
+            // finalized with confirmation 0, Sitef is told to stop with iContinua -1, and the
+            // screen returns to its idle state as in btnCancelar_Click.
             if (blCancelamentoVenda && !stNSUCancelamento.Equals(string.Empty))
             {
-                var service = new wsDadosCaixaSoapClient();
-                AutenticacaoWsCaixa authCaixa = new AutenticacaoWsCaixa();
-                SegurancaClientes Seguranca = authCaixa.AutenticacaoWs();
-
-                var mensagem = service.ValidaPedidoTefHoje(Seguranca, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial.ToString(), stNSUCancelamento, "");
+                string mensagem;
+                try
+                {
+                    var service = new wsDadosCaixaSoapClient();
+                    AutenticacaoWsCaixa authCaixa = new AutenticacaoWsCaixa();
+                    SegurancaClientes Seguranca = authCaixa.AutenticacaoWs();
+
+                    mensagem = service.ValidaPedidoTefHoje(Seguranca, SetupCaixa.VG_stBase, SetupCaixa.VG_IdFilial.ToString(), stNSUCancelamento, "");
+                }
+                catch (Exception ex)
+                {
+                    mensagem = $"Não foi possível validar o cancelamento do documento {stNSUCancelamento} no sistema. A operação foi interrompida. {ex.Message}";
+                }
+
                 if (!string.IsNullOrWhiteSpace(mensagem))
                 {
+                    Funcoes.GravarLog($"Cancelamento do documento {stNSUCancelamento} recusado. {mensagem}", "Sitef");
                     MessageBox.Show(mensagem, "Mensagem do Sitef", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     ConfirmaTransacaoTEF(0, Documento, dtIniciaSitef);
                     utilizaSitef.iContinua = -1;
@@ -442,20 +453,33 @@
             {
                 parametrosAdicionais = "{TipoTratamento=4}";
             }            
-            AutenticacaoWsCaixa authCaixa = new AutenticacaoWsCaixa();
-            SegurancaClientes Seguranca = authCaixa.AutenticacaoWs();
+            // Authentication and the guarantee queries can fail when the web service is
+            // unreachable. The transaction is then not started, because without the queries it is
+            // unknown whether the order must use function 2.
             Pitzi garantiaPty;
-            // Two web service queries run only when there is an order. Either guarantee forces
-            // function 2, which then takes the order branch below.
-            if(pedidoVenda != null)
-            {               
-                garantiaPty = service.RetornaGarantiaPitzi(Seguranca, SetupCaixa.VG_stBase, pedidoVenda.IdPedido.ToString());
-                bool recebimentoGeneralli = service.PedidoVendaGarantiaGenerali(Seguranca, SetupCaixa.VG_stBase, pedidoVenda.IdPedido);
-
-                if (garantiaPty.RecebimentoWebSite || recebimentoGeneralli)
-                {
-                    iFuncaoSitef = 2;
-                }
+            try
+            {
+                AutenticacaoWsCaixa authCaixa = new AutenticacaoWsCaixa();
+                SegurancaClientes Seguranca = authCaixa.AutenticacaoWs();
+                // Two web service queries run only when there is an order. Either guarantee forces
+                // function 2, which then takes the order branch below.
+                if(pedidoVenda != null)
+                {
+                    garantiaPty = service.RetornaGarantiaPitzi(Seguranca, SetupCaixa.VG_stBase, pedidoVenda.IdPedido.ToString());
+                    bool recebimentoGeneralli = service.PedidoVendaGarantiaGenerali(Seguranca, SetupCaixa.VG_stBase, pedidoVenda.IdPedido);
+
+                    if (garantiaPty.RecebimentoWebSite || recebimentoGeneralli)
+                    {
+                        iFuncaoSitef = 2;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string stPedido = pedidoVenda != null ? $" do pedido {pedidoVenda.IdPedido}" : string.Empty;
+                Funcoes.GravarLog($"Falha na consulta ao sistema antes da chamada IniciaSitef{stPedido}. {ex.Message}", "Sitef");
+                MessageBox.Show($"Não foi possível consultar o sistema{stPedido}. A transação TEF não foi iniciada. {ex.Message}", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             if (iFuncaoSitef.Equals(110))
@@ -490,7 +514,10 @@
             }
             else
             {
-                MessageBox.Show("Sem conexão Sitef!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The return code goes to the log and the message, because a refusal by Sitef is
+                // not always a lack of connection.
+                Funcoes.GravarLog($"IniciaSitef retornou {iRetorno}. Função: {iFuncaoSitef}. Documento: {Documento}", "Sitef");
+                MessageBox.Show($"Sem conexão Sitef! Código de retorno: {iRetorno}", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -692,7 +719,18 @@
                     if (!this.dadosSitef.GSMRecarga.Equals(string.Empty) || !this.dadosSitef.ValorRecarga.Equals("0"))
                     {
                         Caixa5.Geral.Extras.Funcoes.GravarLog($"Conclui Sitef - GSM {this.dadosSitef.GSMRecarga} - Valor {this.dadosSitef.ValorRecarga}", "Recarga Sitef");
-                        this.PedidoRecarga();
+                        // The transaction is already confirmed here, so a failure to record the
+                        // recharge or show its receipt is reported with the data needed to
+                        // register it by hand instead of escaping to Sitef.
+                        try
+                        {
+                            this.PedidoRecarga();
+                        }
+                        catch (Exception ex)
+                        {
+                            Caixa5.Geral.Extras.Funcoes.GravarLog($"Falha ao concluir a recarga GSM {this.dadosSitef.GSMRecarga} - Valor {this.dadosSitef.ValorRecarga} - NSU {this.dadosSitef.NsuHostRecarga}. {ex.Message}", "Recarga Sitef");
+                            MessageBox.Show($"Recarga aprovada, mas houve falha ao registrar a recarga ou ao emitir o comprovante. Anote os dados para registro manual.\nCelular: {this.dadosSitef.GSMRecarga}\nValor: {this.dadosSitef.ValorRecarga}\nNSU: {this.dadosSitef.NsuHostRecarga}\n{ex.Message}", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     }
                     else
                     {
@@ -902,15 +940,15 @@
                     return true;
                 }
 
-                MessageBox.Show($"Não foi possível executar o cancelamento da transação. {mensagem}", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Caixa5.Geral.Extras.Funcoes.GravarLog($"Falha no cancelamento de venda NSU {dadosSitef.NSUHost}. {mensagem}", "Sitef");
+                MessageBox.Show($"Não foi possível executar o cancelamento do documento {stNSUCancelamento} no sistema. O cancelamento no TEF não será confirmado. {mensagem}", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Caixa5.Geral.Extras.Funcoes.GravarLog($"Falha no cancelamento de venda NSU {stNSUCancelamento} (NSU Host {dadosSitef.NSUHost}). {mensagem}", "Sitef");
 
                 return false;
             }
             catch (Exception ex)
             {
-                Caixa5.Geral.Extras.Funcoes.GravarLog($"Falha no cancelamento de venda NSU {dadosSitef.NSUHost}. {ex.Message}", "Sitef");
-                MessageBox.Show($"Não foi possível executar o cancelamento no sistema! {ex.Message}", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Caixa5.Geral.Extras.Funcoes.GravarLog($"Falha no cancelamento de venda NSU {stNSUCancelamento} (NSU Host {dadosSitef.NSUHost}). {ex.Message}", "Sitef");
+                MessageBox.Show($"Não foi possível executar o cancelamento do documento {stNSUCancelamento} no sistema! O cancelamento no TEF não será confirmado. {ex.Message}", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
         }
@@ -1093,8 +1131,9 @@
             catch (Exception ex)
             {
                 Caixa5.Geral.Extras.Funcoes.GravarLog($"Gera XML Recarga - Exception: {ex.Message}", "Recarga Sitef");
-                // The exception leaves ConcluiuSitef too, after the transaction was confirmed with
-                // 1 and without a receipt being printed.
+                // The transaction was already confirmed with 1 and no receipt is printed.
+                // ConcluiuSitef catches the rethrown exception and shows the recharge data to the
+                // operator.
                 throw;
             }
 
